Saved browser definitions with an underscore in their name show up wrongly in the lookup control's browser drop-down: an underscore disappears and the following letter becomes a keyboard shortcut. The menu should show each definition's name exactly as saved, so users can recognise the one they want.

Each saved browser becomes a MenuItem whose Header is brw.Name, taken as it is. WPF does not treat a string header on a menu item as plain text: the default template recognises access keys, so the first single underscore is a marker. It is dropped from the display and the character after it becomes the mnemonic. These names are user data, probably close to file names given that FullPath sits beside them, so underscores are likely to be common.

With the present lines, a definition called sales_by_region is listed as salesby_region, and b becomes its access key. Two definitions called a_b and ab both read as ab, so the user cannot tell them apart. The click itself is unaffected, because the Tag carries brw.FullPath and not the header; only the label and the unintended shortcut are wrong.

WPF's own escape for a literal underscore is a doubled one, so I double every underscore in the name just before it becomes the header. sales_by_region turns into sales__by__region, which is drawn as sales_by_region with no access key. I could wrap the name in a TextBlock instead, but then the header is no longer a string, and anything that reads it as text, such as UI automation, may behave differently. Replacing only the first underscore is not enough either, since the next single one would then become the marker. A small private static helper keeps the rule and its explanation in one spot.

Names that already contain a double underscore also come out right: a__b becomes a____b and is drawn as a__b, where today it collapses to a_b. A name without underscores passes through unchanged. A null name currently just gives an empty header, so the helper hands null or empty back instead of failing on it. A test should pin the rendered text for one underscore, several, a doubled one and none, and check that the Tag still holds the unescaped path.

@@ -72,7 +72,8 @@
             {
                 var itm = new MenuItem()
                 {
-                    Header = brw.Name
+                    // The name is user data, so its underscores must not act as access keys.
+                    Header = EscapeAccessKeys(brw.Name)
                 };
                 itm.Click += new RoutedEventHandler(btnOpenBrowser_Click);
                 itm.Tag = brw.FullPath;
@@ -82,5 +83,19 @@
             menu.PlacementTarget = btnBrowser;
             menu.IsOpen = true;
         }
+
+        /// <summary>
+        /// Doubles the underscores of a text so that a menu header shows them literally. WPF takes
+        /// the first single underscore of a header as an access key marker and hides it.
+        /// </summary>
+        /// <param name="text">The text to show in the menu; may be null or empty.</param>
+        /// <returns>The text to use as the menu item's header.</returns>
+        private static string EscapeAccessKeys(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("_", "__");
+        }
     }
 }
